An activity's template, service, SLA, OLA, deadline, category, people and error type travel as plain values, so "not given" arrives as an empty id, a minimum date or a zero. Code that reads the contract has to know each of these markers and test for it, and one missed test turns a missing value into a real-looking one. Description and solution each have two forms that must both be checked. Let readers ask the contract directly whether such a value was given and get nothing back when it was not. The messages exchanged and the existing members must stay exactly as they are.

The class comment already states the awkward part: service, SLA, OLA and deadline are not nullable here, unlike in the ticket contracts, and Guid.Empty and DateTime.MinValue mean "not given". ErrorType has the same arrangement with 0. The rule exists only as prose. Nothing in the type helps a reader apply it, so every place that consumes one of these values has to carry its own comparison.

The failure this invites is quiet. Suppose an activity arrives with Service left at its default and a reader assigns info.Service to a Guid? target. The implicit conversion succeeds, and the target has HasValue true with the value 00000000-0000-0000-0000-000000000000. Nothing throws at that point; the empty id simply looks like a service. With the new ServiceOrNull, the same activity gives null, which a nullable target understands without further thought.

A deadline behaves the same way. A default Deadline is 0001-01-01 00:00:00, and any code that compares it with the current time finds it long overdue. DeadlineOrNull gives null for that value. For a real deadline such as 2024-03-01 12:00 both properties give that same moment, so a reader loses nothing by using the nullable one.

The obvious alternative is to make the members themselves nullable, as the ticket contracts do. I reject it because these are data members: a Guid? is described differently in the service metadata and is written as nil when it has no value, so clients built against the present contract may no longer agree with the service. It also breaks source code that assigns info.Service to a Guid. The sentinels therefore stay as the transmitted form, and the nullable form is derived from them.

Suppressing default values in the output is another possibility, but that changes the messages as well, and it does not help the reader. After deserialization an omitted member holds its default anyway, so the same comparison is still needed.

So I add read-only properties beside the data members, without the DataMember attribute. The class is marked DataContract, which makes its serialization opt-in: a public property without DataMember takes no part in the message, in its schema or in the member order. Having no setter keeps one place of truth, and it also means a serializer that works from public read-write properties passes them over.

Computing the answer on each read matters more than it may seem. The data contract serializer creates the object without running its constructor, and a member missing from the message just keeps its default. A flag recorded in a setter would have to be reasoned about for each of those routes. A view that looks at the current value gives the right answer whether the member was omitted, sent as the empty id, or assigned later in code.

For the scope, I take every single reference and not only the service and the two agreements. Template, Creator, Category, ResponsibleRole, ResponsibleUser, User and QueueProfile are all plain Guid members, and an empty id cannot point at anything. The class comment does not list them among the "not given" cases, so extending the rule to them is my reading, though it is probably how they are treated already. The views only report that no reference is present. Whether an update then clears the field or leaves it alone remains the service's decision.

Some members stay without a view on purpose. ObjectID names the activity itself and is not a reference, and I say so in the class comment to keep anyone from taking it for an oversight. Impact is an int whose zero has no documented meaning, so inventing one would be wrong. NotifyResponsible is already a bool?, and an array such as RelatedUsers can already be null.

Description and solution need a different shape. Each comes as plain text and as HTML, and a sender may fill only one of them. Returning a single nullable string would force a choice of form on the reader, so HasDescription and HasSolution answer only whether either form is there. I test for null and not for emptiness: an omitted string arrives as null, while an empty string is something a sender put there, possibly to blank out the text. With Description null and DescriptionHTML set to "<p>Printer offline</p>", HasDescription is true; with both null it is false; with Description "" it is true.

The Guid comparisons go through one private helper, NullIfEmpty, because ten properties share exactly that test. Deadline and ErrorType each have their own marker and appear once, so a conditional in the property is clearer than a generic helper that takes the marker as an argument. The deadline comparison looks at the ticks and ignores the Kind, so the minimum date counts as not given whether it is marked local, UTC or unspecified. A value even one tick later counts as given, in line with the documented marker.

ChangeInfo, ProblemInfo and TicketActivityInfo derive from this class, so they gain the same properties without any work of their own. Their existing use of the inherited members is unaffected, since no name, type or accessor of those changes. It still has to be checked that none of them declares a member with one of the new names; that would compile, but with a hiding warning. Any mapper that walks public properties by reflection also deserves a look, as it would now find these read-only ones.

The names end in OrNull so that they sort next to their source member in completion and say what happens in the missing case. I keep the casing of SLA and OLA as the members have it. Each view sits close to the member it reads, so someone who opens the class to look at Deadline finds the nullable form a few lines further on.

A test should first pin a new instance: every OrNull property gives null, and HasDescription and HasSolution are false. It should then set each reference to its own distinct id and check that the matching view returns that id, which catches a view wired to the wrong member, the likeliest slip among so many similar properties. ErrorType 0 should give null and 3 should give 3. Finally, serializing a filled instance with DataContractSerializer should produce no element named after any of the views, and reading it back should give the same answers. That last check guards the promise that the messages stay untouched.

@@ -7,6 +7,10 @@
     /// Data of an activity to create or update. Unlike the ticket contracts, service, SLA, OLA
     /// and deadline are not nullable: Guid.Empty and DateTime.MinValue mean "not given".
     /// Description and solution come as plain text and as HTML.
+    /// The ...OrNull properties, HasDescription and HasSolution are read-only views of the
+    /// transmitted members, for code that has to tell "not given" from a value. They are not
+    /// data members and never travel in a message. ObjectID has no such view, as it names the
+    /// activity itself and not something the activity refers to.
     /// </summary>
     [DataContract]
     public class TaskInfo
@@ -20,6 +24,16 @@
         [DataMember]
         public Guid Service { get; set; }
 
+        /// <summary>
+        /// <see cref="Template"/>, or null when no template is given.
+        /// </summary>
+        public Guid? TemplateOrNull { get { return NullIfEmpty(Template); } }
+
+        /// <summary>
+        /// <see cref="Service"/>, or null when no service is given.
+        /// </summary>
+        public Guid? ServiceOrNull { get { return NullIfEmpty(Service); } }
+
         [DataMember]
         public string TicketNumber { get; set; }
 
@@ -38,6 +52,11 @@
         [DataMember]
         public Guid Creator { get; set; }
 
+        /// <summary>
+        /// <see cref="Creator"/>, or null when no creator is given.
+        /// </summary>
+        public Guid? CreatorOrNull { get { return NullIfEmpty(Creator); } }
+
         [DataMember]
         public string Subject { get; set; }
 
@@ -47,12 +66,24 @@
         [DataMember]
         public string DescriptionHTML { get; set; }
 
+        /// <summary>
+        /// Whether a description is given as plain text, as HTML or as both.
+        /// An empty text counts as given, null does not.
+        /// </summary>
+        public bool HasDescription { get { return Description != null || DescriptionHTML != null; } }
+
         [DataMember]
         public string Solution { get; set; }
 
         [DataMember]
         public string SolutionHTML { get; set; }
 
+        /// <summary>
+        /// Whether a solution is given as plain text, as HTML or as both.
+        /// An empty text counts as given, null does not.
+        /// </summary>
+        public bool HasSolution { get { return Solution != null || SolutionHTML != null; } }
+
         [DataMember]
         public Guid Category { get; set; }
 
@@ -62,6 +93,21 @@
         [DataMember]
         public Guid ResponsibleUser { get; set; }
 
+        /// <summary>
+        /// <see cref="Category"/>, or null when no category is given.
+        /// </summary>
+        public Guid? CategoryOrNull { get { return NullIfEmpty(Category); } }
+
+        /// <summary>
+        /// <see cref="ResponsibleRole"/>, or null when no responsible role is given.
+        /// </summary>
+        public Guid? ResponsibleRoleOrNull { get { return NullIfEmpty(ResponsibleRole); } }
+
+        /// <summary>
+        /// <see cref="ResponsibleUser"/>, or null when no responsible user is given.
+        /// </summary>
+        public Guid? ResponsibleUserOrNull { get { return NullIfEmpty(ResponsibleUser); } }
+
         [DataMember]
         public Guid SLA { get; set; }
 
@@ -71,6 +117,21 @@
         [DataMember]
         public DateTime Deadline { get; set; }
 
+        /// <summary>
+        /// <see cref="SLA"/>, or null when no SLA is given.
+        /// </summary>
+        public Guid? SLAOrNull { get { return NullIfEmpty(SLA); } }
+
+        /// <summary>
+        /// <see cref="OLA"/>, or null when no OLA is given.
+        /// </summary>
+        public Guid? OLAOrNull { get { return NullIfEmpty(OLA); } }
+
+        /// <summary>
+        /// <see cref="Deadline"/>, or null when no deadline is given.
+        /// </summary>
+        public DateTime? DeadlineOrNull { get { return Deadline == DateTime.MinValue ? (DateTime?)null : Deadline; } }
+
         [DataMember]
         public Guid[] RelatedUsers { get; set; }
 
@@ -89,6 +150,11 @@
         [DataMember]
         public Guid User { get; set; }
 
+        /// <summary>
+        /// <see cref="User"/>, or null when no user is given.
+        /// </summary>
+        public Guid? UserOrNull { get { return NullIfEmpty(User); } }
+
         [DataMember]
         public bool? NotifyResponsible { get; set; }
 
@@ -109,6 +175,11 @@
 
         [DataMember]
         public Guid QueueProfile { get; set; }
+
+        /// <summary>
+        /// <see cref="QueueProfile"/>, or null when no queue profile is given.
+        /// </summary>
+        public Guid? QueueProfileOrNull { get { return NullIfEmpty(QueueProfile); } }
 
         /// <summary>
         /// Set when the activity is created for someone else (e.g. from the self-service portal),
@@ -140,5 +211,23 @@
         /// </summary>
         [DataMember]
         public int ErrorType { get; set; }
+
+        /// <summary>
+        /// <see cref="ErrorType"/>, or null when no error category is given.
+        /// </summary>
+        public int? ErrorTypeOrNull { get { return ErrorType == 0 ? (int?)null : ErrorType; } }
+
+        /// <summary>
+        /// The empty id refers to nothing, so it stands for a reference that is not given.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+
+            return id;
+        }
     }
 }
